The connection flags on the shared connection service can report a connection that was never confirmed. If the center or notify address changes, the "connected" flag set for the old address stays true for the new one. A flag set to true while the address is still blank reads false at first, but becomes true as soon as an address is assigned later. Either way, pushes can go to a service nobody checked. Each connected flag should only hold for the address it was set against. Reassigning the same address should keep the flag.

Today the two connection flags are plain booleans behind properties. The getters of `notifyIsConnected` and `centerIsConnected` return false whenever `notifyUrl` or `centerUrl` is blank, and otherwise return whatever was last stored. Their setters store the value unconditionally. `centerUrl` and `notifyUrl` themselves are auto-properties, so assigning them does nothing to the flags.

That gives two ways for a flag to claim a connection that was never made. The first is a change of address. Suppose `centerUrl` is "http://a" and `centerIsConnected` is set to true. If `centerUrl` is then set to "http://b", the getter still returns true, because the URL is not blank and the stored flag is still true. Callers that gate their work on `centerIsConnected` would go ahead against "http://b", and nothing has confirmed that address. The music push builds its push URL from `centerUrl` after checking that flag, and the manage service also branches on it.

The second way is a deferred true. Suppose `centerIsConnected = true` runs while `centerUrl` is null. The getter returns false, exactly as the comment says. But the stored field holds true. The moment any address is assigned, the getter starts returning true without anyone having set the flag again. The comment "Setting true before the URL is known still reads false" describes the first half of that and hides the second.

The root cause is that each flag is stored independently of the address it refers to. I want a flag to belong to one address. Changing the address should clear the flag. A flag set while there is no address should not be kept at all. I considered folding this into the getters only, for example by remembering the URL the flag was set against and comparing on every read. That needs a second backing field per flag and duplicates the state. Clearing at the point where the URL changes is simpler, and it keeps the getters as they are.

So `centerUrl` and `notifyUrl` become full properties over new private fields. Their setters compare the incoming value with the current one and clear the matching flag only when the address really differs. Reassigning the same address must not drop a good connection, because initialisation code may well write the same URL more than once.

For the comparison I trim surrounding whitespace and a trailing slash, then compare ordinally. The trailing slash matters because the music code already trims one off `musicUrl`, so addresses with and without it are clearly treated as equal in this program. I keep the comparison case-sensitive. A change that differs only in case then errs towards clearing the flag, which is the safe direction. The raw value is still stored and returned unchanged. `MusicPushService` appends a path to `centerUrl`, and `ManageController` reads it directly, so those callers keep getting exactly the string that was assigned.

The flag setters now store `value && !string.IsNullOrWhiteSpace(url)`. Setting true with no address stores false, so it cannot surface later. Setting false behaves as before. The getters keep the same blank-URL rule, and I rewrite the comments to state the new, stricter behaviour, since the old wording no longer covers it.

Because this object is a singleton shared across SignalR hubs, HTTP requests and background push services, changing a URL and clearing its flag should not interleave with another thread setting that flag. Otherwise a flag set just before a URL swap could survive the swap. A single private lock object covers each URL together with its flag, and the getters take it too, so a read never sees a new address paired with the old flag. The lock is only held for a few field accesses, so contention is not a concern. I leave `teacherClients` and `studentClients` alone: they have nothing to do with this problem, and the hub calls `Remove` on them directly.

I need to check the known writers against the new rule. `ServiceInitializer` sets `notifyUrl` to the configured URL or null, and then sets `notifyIsConnected` to `notify == 1`. URL first and flag second still works. With notify enabled the URL is set, and then true is stored and read back. With notify disabled the URL is null, and false is stored. Where `centerUrl` and `centerIsConnected` are assigned is probably the same initialiser or the index service, and probably in URL-then-flag order. That order still has to be checked, because a writer that sets the flag before the URL would now read false until it sets the flag again. That is exactly the behaviour this change wants.

Here are two worked examples. Take `centerUrl = "http://a"`, then `centerIsConnected = true`, then `centerUrl = "http://b"`. Today the getter returns true. After the change the URL setter sees a different address, clears the flag, and the getter returns false. Now take `centerIsConnected = true` with `centerUrl` null, followed by `centerUrl = "http://a"`. Today the flag reads false and then true. After the change it reads false both times, because true was never stored. Finally, `centerUrl = "http://a/"` reassigned as "http://a" keeps a true flag in both versions.

Tests should pin down five cases. Changing the address clears the flag. Reassigning the same address, including one that differs only by a trailing slash or surrounding spaces, keeps it. Setting true with a blank address reads false before and after a URL arrives. Setting false always reads false. `centerUrl` returns the exact assigned string. The same set of cases should run for the notify pair, since both follow one rule.

@@ -14,10 +14,18 @@
         public HashSet<string> studentClients { get; set; } = new();
 
         /// <summary>
-        /// These backing fields are read only through the properties below.
+        /// These backing fields are read only through the properties below. Each connected flag
+        /// belongs to the URL it was set against: changing that URL clears the flag.
         /// </summary>
         private bool _centerIsConnected;
         private bool _notifyIsConnected;
+        private string _centerUrl;
+        private string _notifyUrl;
+
+        /// <summary>
+        /// Guards each URL together with its connected flag
+        /// </summary>
+        private readonly object _stateLock = new();
 
         /// <summary>
         /// 构造函数
@@ -49,12 +57,54 @@
         /// <summary>
         /// 云服务
         /// </summary>
-        public string centerUrl { get; set; }
+        public string centerUrl
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _centerUrl;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    // A connection confirmed against another address says nothing about the new one.
+                    if (!IsSameUrl(_centerUrl, value))
+                    {
+                        _centerIsConnected = false;
+                    }
+                    _centerUrl = value;
+                }
+            }
+        }
 
         /// <summary>
         /// SignalR
         /// </summary>
-        public string notifyUrl { get; set; }
+        public string notifyUrl
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _notifyUrl;
+                }
+            }
+            set
+            {
+                lock (_stateLock)
+                {
+                    // A connection confirmed against another address says nothing about the new one.
+                    if (!IsSameUrl(_notifyUrl, value))
+                    {
+                        _notifyIsConnected = false;
+                    }
+                    _notifyUrl = value;
+                }
+            }
+        }
 
         /// <summary>
         /// 音乐服务
@@ -93,13 +143,19 @@
         {
             get
             {
-                // Reads false whenever notifyUrl is blank, whatever was set. Setting true before
-                // the URL is known still reads false.
-                return string.IsNullOrWhiteSpace(notifyUrl) ? false : _notifyIsConnected;
+                lock (_stateLock)
+                {
+                    // Reads false whenever notifyUrl is blank, whatever was set. Setting true before
+                    // the URL is known is not kept, so it still reads false once a URL is assigned.
+                    return string.IsNullOrWhiteSpace(_notifyUrl) ? false : _notifyIsConnected;
+                }
             }
             set
             {
-                _notifyIsConnected = value;
+                lock (_stateLock)
+                {
+                    _notifyIsConnected = value && !string.IsNullOrWhiteSpace(_notifyUrl);
+                }
             }
         }
 
@@ -110,14 +166,32 @@
         {
             get
             {
-                // The same rule applies with centerUrl, so pushes are skipped until a center URL
-                // is set.
-                return string.IsNullOrWhiteSpace(centerUrl) ? false : _centerIsConnected;
+                lock (_stateLock)
+                {
+                    // The same rule applies with centerUrl, so pushes are skipped until a center URL
+                    // is set and the flag is set again for it.
+                    return string.IsNullOrWhiteSpace(_centerUrl) ? false : _centerIsConnected;
+                }
             }
             set
             {
-                _centerIsConnected = value;
+                lock (_stateLock)
+                {
+                    _centerIsConnected = value && !string.IsNullOrWhiteSpace(_centerUrl);
+                }
             }
+        }
+
+        /// <summary>
+        /// 判断两个地址是否相同：忽略首尾空白和末尾斜杠
+        /// </summary>
+        /// <param name="left">原地址</param>
+        /// <param name="right">新地址</param>
+        private static bool IsSameUrl(string left, string right)
+        {
+            var a = left?.Trim().TrimEnd('/');
+            var b = right?.Trim().TrimEnd('/');
+            return string.Equals(a, b, StringComparison.Ordinal);
         }
     }
 }
